Directory records fail to load when the server sends `usedsize` or `childCount` in a slightly different number format. A size such as "1,024" or "12.5", or an empty value, makes the constructor throw. One odd field then loses the whole record, and probably the whole directory listing built from it.

Both counts should be read leniently. Grouped thousands and a decimal part should be accepted, with the fraction dropped. A blank, non-numeric or out-of-range value should leave the count at 0, as if the key were absent. This should work the same for the Hashtable input and the JSON input.

Both constructors copy fields out of a server directory record. The string fields go through `Util.ObjectToString` unchanged. The two numeric fields are handled with no tolerance at all. `UsedSize` is set with `Int64.Parse(Util.ObjectToString(dirObj["usedsize"]))` and `ChildCount` with `Int32.Parse(...)` on the `childCount` value. The comments already admit what this costs: "1,024", "12.5" or an empty value makes `Int64.Parse` throw, and the whole constructor fails. The JObject path says it follows the same rule.

There is a second route to the same failure on the JSON side. The comment there says the indexer returns null only for a missing key. A JSON null value still yields a JValue, so `"usedsize": null` passes the `!= null` check and goes on to be parsed. Whatever text `Util.ObjectToString` produces for a null token, it is almost certainly not an integer, so this probably throws too. The listing code adds `new CloudDiskBean(diritem)` for each item in a loop. A single malformed size therefore probably aborts the whole list, not just one entry.

One option is to wrap each parse in a try/catch inside the constructors. That would double the numeric lines in both constructors and leave two copies of the rule to drift apart. Another is to switch to `Int64.TryParse` with the default style. That fixes the empty case but still rejects "1,024" and "12.5", the very inputs the comments name. I prefer a single private helper that owns the lenient rule. It parses with `Decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts leading and trailing white space, a sign, comma group separators and a dot decimal point. Then `Decimal.Truncate` drops the fraction, and a range check against `Int64` guards the final cast. Two thin wrappers, `ParseUsedSize` and `ParseChildCount`, map a failure to 0. The second one also rejects values that do not fit in an `int`, so a huge child count cannot wrap around when cast. Both constructors then call the same wrappers, which keeps the Hashtable and JObject paths identical by construction.

I choose the invariant culture on purpose. Today `Int64.Parse` uses the current culture. On a machine whose culture uses a comma as the decimal mark, "12,5" and "1,024" would mean different things. The server format does not change with the client's locale, so the invariant reading is the right one. `decimal` is wide enough to hold any `long` after truncation, so the range check is exact. A digit string too long even for `decimal` simply makes `TryParse` return false.

Falling back to 0 matches what the class doc already promises for a missing key. A record with an unreadable size then looks the same as one that never sent a size. The alternative is to keep throwing, but with a clearer message. That would still drop the whole record, and the goal is to keep it. I also update the class summary so it says that blank or non-numeric counts stay 0 as well, and I rewrite the two inline comments that describe the old throwing behaviour, since they would otherwise be false.

Some things stay as they are. The string properties are untouched: a JSON null name still becomes whatever `Util.ObjectToString` returns for it today. The key checks (`ContainsKey` and `!= null`) are unchanged, and so is the camel-cased `childCount` key. Values that parse today still give the same numbers. A JSON integer such as 2048 probably arrives as the text "2048" and still gives 2048. Negative integers still come through as before, because a leading sign is allowed.

Some examples. Take a Hashtable with usedsize "1,024". Today `Int64.Parse` under the default integer style rejects the comma and throws `FormatException`. With the change it gives `UsedSize` 1024. With usedsize "12.5", today's code throws, and the new code gives 12. An empty string throws today and now leaves 0. A childCount of "3000000000" overflows `Int32.Parse` today. Now it parses as a long but fails the int range check, so `ChildCount` stays 0 and the record is kept.

The change needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Nothing outside the class has to change. The constructors keep their signatures and the properties keep their names and types. The existing test expecting `ChildCount` 1 and the `FullPath` value still holds, because those inputs are plain values.

A test should cover each input form through both constructors: "1,024" gives 1024, "12.5" gives 12, "" and "abc" give 0, and a JSON null usedsize gives 0 without throwing. It should also check that a childCount above `Int32.MaxValue` gives 0 while the string fields of the same record are still filled. It is worth one case under a culture with a comma as the decimal mark, to confirm that "12.5" still gives 12 there.

@@ -1,13 +1,15 @@
 using System;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Globalization;
 using dravaza.sdk.win.util;
 
 namespace dravaza.sdk.win.Bean
 {
     /// <summary>
     /// Directory record. Each constructor sets only the properties whose key is present; others
-    /// stay null, or 0 for UsedSize and ChildCount.
+    /// stay null, or 0 for UsedSize and ChildCount. UsedSize and ChildCount also stay 0 when their
+    /// value is blank, not a number, or out of range.
     /// </summary>
     public class CloudDiskBean
     {
@@ -34,12 +36,13 @@
             if (dirObj.ContainsKey("ownername")) this.OwnerName = Util.ObjectToString(dirObj["ownername"]);
             if (dirObj.ContainsKey("dirtype")) this.Dirtype = Util.ObjectToString(dirObj["dirtype"]);
             if (dirObj.ContainsKey("fullpath")) this.FullPath = Util.ObjectToString(dirObj["fullpath"]);
-            // usedsize must be plain integer text. "1,024", "12.5" or an empty value makes
-            // Int64.Parse throw, failing the whole constructor.
-            if (dirObj.ContainsKey("usedsize")) this.UsedSize = Int64.Parse(Util.ObjectToString(dirObj["usedsize"]));
+            // usedsize and childCount are read leniently: "1,024" gives 1024 and "12.5" gives 12,
+            // while an empty, non-numeric or out-of-range value leaves the property at 0 instead of
+            // failing the whole constructor.
+            if (dirObj.ContainsKey("usedsize")) this.UsedSize = ParseUsedSize(Util.ObjectToString(dirObj["usedsize"]));
             if (dirObj.ContainsKey("createdate")) this.CreateDate = Util.ObjectToString(dirObj["createdate"]);
             if (dirObj.ContainsKey("remark")) this.Remark = Util.ObjectToString(dirObj["remark"]);
-            if (dirObj.ContainsKey("childCount")) this.ChildCount = Int32.Parse(Util.ObjectToString(dirObj["childCount"]));
+            if (dirObj.ContainsKey("childCount")) this.ChildCount = ParseChildCount(Util.ObjectToString(dirObj["childCount"]));
         }
 
         /**
@@ -56,14 +59,43 @@
             if (dirObj["ownername"] != null) this.OwnerName = Util.ObjectToString(dirObj["ownername"]);
             if (dirObj["dirtype"] != null) this.Dirtype = Util.ObjectToString(dirObj["dirtype"]);
             if (dirObj["fullpath"] != null) this.FullPath = Util.ObjectToString(dirObj["fullpath"]);
-            // Same parsing rule as the Hashtable path: non-integer text throws here.
-            if (dirObj["usedsize"] != null) this.UsedSize = Int64.Parse(Util.ObjectToString(dirObj["usedsize"]));
+            // Same lenient parsing as the Hashtable path; a JSON null or any other value that is not
+            // a number leaves the property at 0.
+            if (dirObj["usedsize"] != null) this.UsedSize = ParseUsedSize(Util.ObjectToString(dirObj["usedsize"]));
             if (dirObj["createdate"] != null) this.CreateDate = Util.ObjectToString(dirObj["createdate"]);
             if (dirObj["remark"] != null) this.Remark = Util.ObjectToString(dirObj["remark"]);
-            if (dirObj["childCount"] != null) this.ChildCount = Int32.Parse(Util.ObjectToString(dirObj["childCount"]));
+            if (dirObj["childCount"] != null) this.ChildCount = ParseChildCount(Util.ObjectToString(dirObj["childCount"]));
         }
 
         
+        // Reads a size or count sent as text. Surrounding spaces, a sign, "," group separators and
+        // a "." decimal part are accepted, independent of the current culture; the fraction is
+        // dropped. Returns false for blank or non-numeric text, or a value outside the long range.
+        private static bool TryParseWhole(String text, out long value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            decimal parsed;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) return false;
+            parsed = Decimal.Truncate(parsed);
+            if (parsed < Int64.MinValue || parsed > Int64.MaxValue) return false;
+            value = (long)parsed;
+            return true;
+        }
+
+        private static long ParseUsedSize(String text)
+        {
+            long value;
+            return TryParseWhole(text, out value) ? value : 0;
+        }
+
+        private static int ParseChildCount(String text)
+        {
+            long value;
+            if (!TryParseWhole(text, out value) || value < Int32.MinValue || value > Int32.MaxValue) return 0;
+            return (int)value;
+        }
+
         public String Id { get; set; }
         public String Name { get; set; }
         public String ParentID { get; set; }
